The help system tests only follow the ordinary route through several helpers. They look up a context id that is mapped, read the title of a page that has one, wrap a tooltip that is far too long, and check favorites after some have been stored. The opposite cases are just as common in daily use and nothing pins them down. Please cover an unmapped context id, a page without a title, a tooltip that already fits, and a package with no favorites yet, so that a regression there fails a test. The existing checks must stay as they are.

The present checks cover the case where there is something to find or to do. The repository test calls FindContext(2000) and reads FileName from the result. The extractor test passes "fallback" next to a page that has its own title. The tooltip test builds twenty repetitions of "specimen". The favorites test ends with a toggle that takes an entry out again. In each place there is a quiet counterpart that a user meets just as often, and these lines say nothing about it.

The context lookup shows the gap most clearly. The test writes a null-forgiving operator after FindContext(2000), so the method is evidently declared as able to return no topic, yet that answer is never asserted. If the lookup began to return the closest topic for an unknown number, the check on 2000 would still get "storage.htm" and pass. I want a lookup of 2001 to give null. I choose 2001 because it sits directly beside a mapped number, so it catches a nearest match, which a far-off number might miss. In the same test I also assert that 2000 resolves, because otherwise a repository that loaded no context ids at all would satisfy the null check.

The title extractor takes a second argument that plainly serves as a substitute, but the present input never needs it. The page there yields "Labels" whether or not the substitute works. With a page whose head is empty and whose body says "Print a label.", the expected result is the supplied "storage". That also rules out borrowing the title from the paragraph text. I pair it with a page titled simply "Labels", which must come back as "Labels". The present input only shows a title from which a suffix is cut, so a title without one deserves its own check, and the pair together shows that the substitute is used only when it is needed.

For tooltips, a short text is probably the usual input in a real form. "Print a label" is 13 characters, and at a width of 30 it should come back exactly as it went in. Comparing the whole string is stricter than counting lines, since it also catches a trailing line break or a stray space. The long text of twenty words cannot show this, because it has to be broken at that width in any case.

I leave the exact-fit width out on purpose. A text whose length equals the limit is an interesting boundary, but whether the formatter keeps it on one line still has to be checked, and I do not want to fix a rule by guessing. Thirteen against thirty leaves no doubt about the right answer.

The favorites check on emptiness comes after an entry has been toggled in and out, so by then the store has probably written something to disk. Opening a store for a package where nothing was ever toggled is a different situation: there is likely no saved list to read at all. A fresh store should report no files and should answer false for "storage.htm". If reading a missing list threw an exception, the present sequence would probably fail at its first toggle, but it never asserts what a plain first opening reports.

I considered adding these assertions to the existing tests, which would be shorter. I prefer separate tests, because each name then states the quiet case, and a failure points at it directly without being hidden behind an earlier assertion. A parameterised test would suit the tooltip alone, and even there the short and the long text need different assertions, so it would gain little.

Nothing beyond the tests has to change. Every call uses the helpers with the same kinds of arguments that are already passed, and each test that needs a package creates its own fixture, so no state leaks between them. The checks already in place keep their inputs and expected values, and the new cases only add to what must hold.

@@ -27,6 +27,18 @@
     }
 
     [Fact]
+    public void Repository_gives_no_topic_for_an_unmapped_context_id()
+    {
+        using var package = new HelpPackageFixture();
+
+        HelpRepository repository = HelpRepository.Load(package.Root, cacheRoot: package.CacheRoot);
+
+        // 2001 lies right beside the mapped id 2000, so a nearest match would be caught here too.
+        Assert.NotNull(repository.FindContext(2000));
+        Assert.Null(repository.FindContext(2001));
+    }
+
+    [Fact]
     public void Search_finds_a_topic_by_a_word_of_its_body_and_nothing_for_an_absent_word()
     {
         using var package = new HelpPackageFixture();
@@ -50,6 +62,27 @@
         // Style, script and comment content is dropped and the non-breaking space becomes a plain
         // space. The tag boundary before the full stop leaves a space in 'label .'.
         Assert.Equal("Print a label .", HtmlTextExtractor.ExtractPlainText(body));
+    }
+
+    [Fact]
+    public void Html_extractor_uses_the_fallback_only_for_a_page_without_a_title()
+    {
+        const string untitled = "<html><head></head><body><p>Print a label.</p></body></html>";
+        const string titled = "<html><head><title>Labels</title></head><body><p>Print a label.</p></body></html>";
+
+        // The body text must not be taken for a title.
+        Assert.Equal("storage", HtmlTextExtractor.ExtractTitle(untitled, "storage"));
+        // A title that carries no suffix is kept as it stands.
+        Assert.Equal("Labels", HtmlTextExtractor.ExtractTitle(titled, "storage"));
+    }
+
+    [Fact]
+    public void Tooltip_formatter_leaves_a_text_that_fits_unchanged()
+    {
+        const string text = "Print a label";
+
+        // The 13 characters fit well inside 30, so no break is added, not even a trailing one.
+        Assert.Equal(text, ToolTipTextFormatter.Wrap(text, 30));
     }
 
     [Fact]
@@ -85,6 +118,18 @@
     }
 
     [Fact]
+    public void Favorites_are_empty_before_the_first_toggle()
+    {
+        using var package = new HelpPackageFixture();
+
+        // Nothing has been stored for this package yet, so opening must not need a saved list.
+        var store = new FavoritesStore(package.Root);
+
+        Assert.Empty(store.Files);
+        Assert.False(store.Contains("storage.htm"));
+    }
+
+    [Fact]
     public void Validator_reports_a_broken_local_link_and_passes_a_sound_package()
     {
         using var sound = new HelpPackageFixture();
